The scene records only what characters say and point at. Everything the game plays aloud is left out: the purchase chime, the flush, eating and drinking, a pet eating. To find out whether a sound played, a test has to dig into one particular audio source, and even then it cannot tell when the sound came or what was said around it. The timeline should also note every sound a character or pet plays, in order, with the game time and who made it. A run then reads the way a player would hear it as well as see it.

Today the scene builds its objects and hands `EngineLoop.Run` a callback that runs after each frame. For every character that callback compares `talkLabel` and `pointLabel` with the text last shown. When the text has changed and is not empty, it adds a line built from `Time.time`, the speaker and the text. Within the callback, nothing else reaches `lines`.

Sound is the obvious gap. The constructor goes out of its way to name every clip it hands to `Main`: "purchase", "flush", "eat", "drink" and "pet eats". Those names are only useful if someone reads them. Each character and each pet also gets an `AudioSource` component. The timeline still never mentions a sound. The existing tests show the workaround: a goat test asserts that `se24` appears in `goat.audioSource.played`. That confirms the stub audio source keeps a record of what it played, but it carries no time and no order relative to the talk lines. A test about a purchase can check that the buyer ended up at the sofa, yet it cannot see the purchase chime land between "I'll buy something" and the next line.

I want each played clip to show up in `lines` at the frame it was played, attributed to the object that played it. Talk and point lines stay exactly as they are.

The first approach that comes to mind is to reach the sources through the scripts, using `animal.audioSource` and whatever field `Character` uses. That spreads the harness across two script classes' internals. I don't know what `Character` calls its field, and the file never touches either. The constructor already creates every audio source itself with `o.AddComponent<AudioSource>()`, and it knows the object's name at that moment. So I keep the component that `AddComponent` returns and register it, together with `o.name`, in a list of speakers. Characters are registered before pets, because the constructor builds them in that order. That gives a stable, readable order when several objects make a sound in the same frame.

To notice new sounds I need to know how many clips a source had already played the last time I looked. A `Dictionary<AudioSource, int>` counter sits alongside the `shown` dictionary that the labels use. After each frame, for each speaker I skip the clips already counted, take the rest, and move the counter forward by that many. Then I write one line per new clip. I use only `Skip`, `ToArray` and a plain `foreach` on `played`. Tests pass it to `Assert.Contains` as a collection of `AudioClip`, so it is probably an enumerable of clips, and these LINQ calls work whether it is a list or something lazier. Taking a count instead of remembering the last clip matters, because the same clip can legitimately play twice in a row. Two "eat" sounds must give two lines, not one.

For the line itself I reuse `Say`, so the time format and the "who: text" shape stay the same. The text is the clip's name in square brackets, for example "character1: [purchase]". The brackets keep a sound from being mistaken for a talk line whose text happens to be a single word. `AssertSaid` in the character tests matches with `EndsWith`, so a test can later assert on "character1: [purchase]" just as it does on speech.

Timing works like the labels. A clip that starts during a frame is written with that frame's `Time.time` from the same callback. A clip played before the first `Run` would be picked up at the first callback, because the counter starts at zero. That is the honest thing to report, since nothing hid it. Calling `Run` several times, as a test that runs for a while, acts and runs again might do, does not repeat sounds: the counter lives on the `Scene` and not in the callback.

Within one frame the talk and point lines of all characters come first, then the sounds of all speakers in registration order. I considered interleaving sounds into the per-character loop. Pets are not in that loop, though, and a second pass over one list keeps characters and pets uniform. It also keeps the existing loop untouched. Each frame's lines carry the same time stamp anyway, so the order inside a frame is cosmetic.

Here is an example. Take `new Scene(2)` with character1 sent to the shop via `Request(c, 18)`. Today the lines contain only what the characters say and point at while character1 shops. The purchase sound reaches its `AudioSource`, but the timeline has no trace of it. With the change, at the frame where the script plays `se11`, a line such as "  t.ts character1: [purchase]" follows that frame's talk lines, with t.ts being `Time.time` at that frame. A second example: in a scene with a goat, a feeding that today is visible only through `goat.audioSource.played` now also yields "pet0: [pet eats]" at the moment it happens.

Callers keep everything they rely on. The constructor signature, `Request`, `Say`, `Run`, `lines`, `characters`, `pets` and `main` are unchanged, and the components added are the same ones as before. The one difference a caller sees is intended: `lines` now also holds sound lines, so the printed timeline of the example program grows by those entries. Tests that look for a specific line with `Contains` and `EndsWith` are unaffected. A test that counted lines would notice, but none appears to.

Two comments become false and need fixing. The class summary says the scene writes down each talk and point line; it should mention sounds too. The `Run` summary says it notes each new talk or point line with its time and speaker; it should say it also notes each sound played and its source.

A test should pin down three things. A purchase yields exactly one "[purchase]" line attributed to the buyer. A pet's eating sound is attributed to that pet's name. Two consecutive `Run` calls do not repeat a sound already noted. A fourth check is worth having: when one source plays the same clip twice, two lines appear.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part, in place of a Unity scene: builds the objects that the scripts find by name,
-/// and runs the engine loop, writing down each talk and point line as a player would see it.
+/// and runs the engine loop, writing down each talk and point line as a player would see it,
+/// and each sound that a character or pet plays as a player would hear it.
 /// </summary>
 public class Scene
 {
@@ -16,6 +17,10 @@
 	public readonly animal[] pets;
 	public readonly List<string> lines = new List<string>();
 	private readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+	// Every audio source the scene creates, with the name of its object, characters first, then pets.
+	private readonly List<(AudioSource source, string who)> speakers = new List<(AudioSource source, string who)>();
+	// How many clips of each source have been noted so far.
+	private readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
 
 	/// <summary>Characters stand in a row at z = -1, pets at z = -4; petTypes: 0 cat, 1 goat, 2 dog.</summary>
 	public Scene(int characterCount, params int[] petTypes)
@@ -41,7 +46,7 @@
 		{
 			GameObject o = Place("character" + i, i, -1);
 			o.AddComponent<Animator>();
-			o.AddComponent<AudioSource>();
+			speakers.Add((o.AddComponent<AudioSource>(), o.name));
 			Character c = o.AddComponent<Character>();
 			c.no = i;
 			return c;
@@ -50,7 +55,7 @@
 		{
 			GameObject o = Place("pet" + i, i - 2, -4);
 			o.AddComponent<NavMeshAgent>();
-			o.AddComponent<AudioSource>();
+			speakers.Add((o.AddComponent<AudioSource>(), o.name));
 			animal a = o.AddComponent<animal>();
 			a.type = type;
 			return a;
@@ -72,7 +77,10 @@
 		return o;
 	}
 
-	/// <summary>Runs the game, noting each new talk or point line with its time and speaker.</summary>
+	/// <summary>
+	/// Runs the game, noting each new talk or point line with its time and speaker,
+	/// and each sound played with its time and source.
+	/// </summary>
 	public void Run(float seconds)
 	{
 		EngineLoop.Run(seconds, () =>
@@ -81,6 +89,10 @@
 			{
 				Note(c, c.talkLabel, "");
 				Note(c, c.pointLabel, "  ");
+			}
+			foreach ((AudioSource source, string who) in speakers)
+			{
+				Listen(source, who);
 			}
 		});
 	}
@@ -97,6 +109,18 @@
 		}
 	}
 
+	/// <summary>Notes each clip the source has played since the last look, in the order played.</summary>
+	private void Listen(AudioSource source, string who)
+	{
+		int before = heard.GetValueOrDefault(source, 0);
+		AudioClip[] clips = source.played.Skip(before).ToArray();
+		heard[source] = before + clips.Length;
+		foreach (AudioClip clip in clips)
+		{
+			Say(who, "[" + clip.name + "]");
+		}
+	}
+
 	/// <summary>Notes a line with the game time and who says it.</summary>
 	public void Say(string who, string text)
 	{
